The remembered LIRA import choices hang on a single settings file that is overwritten in place. If that write is cut short, or the file is damaged in any other way, the next load silently returns an empty folder and the LiraScheme source, even when older usable settings still exist.

A damaged or missing settings file should cost the user at most the latest choice. Loading should return the previously saved settings, then those at the older location, and only then the defaults. Saving must still never disturb an import, and the existing file format must stay as it is.

The store keeps two small values, a folder path and a data source, and everything depends on one file being whole. Load picks its file by existence alone: if SettingsPath exists it is the one that gets read, otherwise LegacySettingsPath is. Nothing after that choice reconsiders it. When the read or parse throws, the catch block returns an empty LastFolderPath and LiraScheme, so a file that exists but is broken is worse than a file that is absent, because it also hides the second path.

The way the file is written makes that state reachable. Save ends in document.Save(SettingsPath), which overwrites the whole file directly. If the process dies or the disk fills up between truncating the file and finishing it, the old content is gone and the new content is incomplete. From then on every load falls into the catch block until some later save succeeds.

The import window uses the result to restore its folder selection and to set the data source box, choosing index 1 for Files and index 0 for anything else. So a damaged file shows up as an empty folder and the first entry in the box, with no hint that anything was lost. That is not a disaster, but remembering these choices is the only thing this class is for.

Take a concrete case. The last save was interrupted and SettingsPath holds only the opening root tag and half of a LastFolderPath element. The save before it had stored C:\Models\Bridge with Files. Under the present lines File.Exists is true, XDocument.Load throws on the unclosed element, and the caller gets an empty string and LiraScheme. With the new lines that same exception makes TryRead return false, Load moves on to the backup, and the caller gets C:\Models\Bridge and Files.

A second case has no backup yet. SettingsPath is a zero-length file, and the file at LegacySettingsPath holds C:\Old with Files. Today the existence test selects the empty file, parsing fails for lack of a root element, and the defaults come back. Under the new lines the first candidate fails, the backup is absent, and the third candidate yields C:\Old and Files. If that one is missing or unreadable too, Load ends at CreateDefaults, which gives the same two values as today.

For the loading side I want one routine that answers whether a given path yields settings, and a short ordered list of paths to ask. The existing parsing body already is that routine apart from its return values, so I turn it into TryRead and leave the way the elements are read alone. Load becomes the loop over SettingsPath, BackupSettingsPath and LegacySettingsPath, newest first. The defaults are needed in three situations now, so they get one small method instead of repeated initialisers.

For the saving side the obvious alternative is to write a temporary file and swap it in with File.Replace. That closes the window more tightly, but the settings live under the roaming application data folder, which is probably redirected to a network share on some machines, and a swap can fail there where a plain write works. Since Save ignores its failures, such a user would quietly stop having anything remembered. Copying the current file aside and then writing exactly as before needs only ordinary file operations. While the copy runs the primary file is whole, and once it is done the backup is, so an interruption at either point leaves something readable.

The copy must not make matters worse, and there are two ways it could. If the primary file is already damaged, copying it would destroy the good backup just when it is needed, so BackUpReadableSettings first asks TryRead and does nothing when the answer is no. And if the copy itself throws, perhaps because the backup is locked, the new settings should still be written. That is why it has its own catch and does not lean on the failure handling in Save, which would skip the write altogether.

Some behaviour shifts are worth being clear about. When the primary file is missing but a backup exists, the backup now wins over the second path, so deleting only the primary file no longer resets the choices to what the older location holds. I think that is right, because the backup is the more recent record. After the very first save there is no backup, since nothing readable was there to copy, so damage at that point falls through to the older location. A restored backup can also be one choice behind, which is the accepted cost.

What counts as readable stays deliberately modest. A file that parses but lacks an element is still accepted, with the default for the missing value, just as the present code treats it. I do not want Load to reject such a file and go looking elsewhere, because that would change results for files that work today. Only an absent file, a missing root or an exception sends it to the next candidate. The element names and the file written to SettingsPath do not change, so existing settings keep loading, and the backup is a plain copy in the same format.

Two comments would become false and need mending along with the code. The header says the second path is read when the primary file is absent, and the remark above the path choice says that after one successful save the second path is no longer read. Neither holds once damage to the newer files can lead back there. The remark in the catch block about discarding a half-read folder path remains true, and it should also say that Load goes on to the next file.

Tests should pin down the order and the protection of the backup: a truncated primary with a good backup returns the backup's values, a truncated primary alone returns those from the older location, and three unusable files return an empty path with LiraScheme. Saving over a readable file should leave its former content in the backup, while saving over a damaged one should leave the backup untouched and the primary readable again. The paths are private and rooted in the user's application data folder, so such tests need a disposable profile or a careful restore of the real files.

@@ -1,9 +1,9 @@
 /*
  * Remembers the last folder path and data source chosen for a LIRA import in a small XML file
  * under the user's roaming application data folder. Load starts from defaults (empty folder,
- * LiraScheme) and overlays whatever it can read. It reads the primary file, or the second path
- * when the primary file is absent. Save always writes the primary path, creating its directory
- * first, and ignores every failure.
+ * LiraScheme) and overlays whatever it can read. It takes the first readable file among the
+ * primary file, its backup and the second path. Save creates the directory, copies a readable
+ * primary file to the backup, writes the primary path, and ignores every failure.
  */
 using System;
 using System.IO;
@@ -29,6 +29,10 @@
                 SettingsDirectory,
                 "import-settings.xml");
 
+        private static readonly string BackupSettingsPath = Path.Combine(
+                SettingsDirectory,
+                "import-settings.backup.xml");
+
         private static readonly string LegacySettingsPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "TestPlugins",
@@ -37,24 +41,41 @@
 
         public static LiraImportSettings Load()
         {
-            LiraImportSettings settings = new LiraImportSettings
+            // Newest first: the last save, the one before it, then the older location, which
+            // Save never writes.
+            string[] candidatePaths = { SettingsPath, BackupSettingsPath, LegacySettingsPath };
+            foreach (string candidatePath in candidatePaths)
+            {
+                LiraImportSettings settings;
+                if (TryRead(candidatePath, out settings))
+                    return settings;
+            }
+
+            return CreateDefaults();
+        }
+
+        private static LiraImportSettings CreateDefaults()
+        {
+            return new LiraImportSettings
             {
                 LastFolderPath = string.Empty,
                 DataSource = LiraImportDataSource.LiraScheme
             };
+        }
 
-            // Save only ever writes SettingsPath, so once a save succeeds the second path is no
-            // longer read.
-            string settingsPath = File.Exists(SettingsPath) ? SettingsPath : LegacySettingsPath;
+        // Returns false, with defaults in settings, when the file is absent or unreadable.
+        private static bool TryRead(string settingsPath, out LiraImportSettings settings)
+        {
+            settings = CreateDefaults();
             if (!File.Exists(settingsPath))
-                return settings;
+                return false;
 
             try
             {
                 XDocument document = XDocument.Load(settingsPath);
                 XElement root = document.Root;
                 if (root == null)
-                    return settings;
+                    return false;
 
                 // A missing element casts to null, which falls back to an empty folder path.
                 settings.LastFolderPath = (string)root.Element("LastFolderPath") ?? string.Empty;
@@ -68,15 +89,30 @@
             catch
             {
                 // Any read or parse error yields fresh defaults, discarding a LastFolderPath
-                // already read in the same attempt.
-                return new LiraImportSettings
-                {
-                    LastFolderPath = string.Empty,
-                    DataSource = LiraImportDataSource.LiraScheme
-                };
+                // already read in the same attempt, and sends Load on to the next file.
+                settings = CreateDefaults();
+                return false;
             }
 
-            return settings;
+            return true;
+        }
+
+        // Sets the current settings aside before Save overwrites them. A damaged file is not
+        // copied, so it never takes the place of a good backup.
+        private static void BackUpReadableSettings()
+        {
+            LiraImportSettings current;
+            if (!TryRead(SettingsPath, out current))
+                return;
+
+            try
+            {
+                File.Copy(SettingsPath, BackupSettingsPath, true);
+            }
+            catch
+            {
+                // Saving without a fresh backup is still better than not saving at all.
+            }
         }
 
         public static void Save(LiraImportSettings settings)
@@ -94,6 +130,8 @@
                         new XElement("LastFolderPath", settings.LastFolderPath ?? string.Empty),
                         new XElement("DataSource", settings.DataSource.ToString())));
 
+                BackUpReadableSettings();
+
                 // Overwrites the whole file with both values, so a save with a null folder path
                 // stores an empty element.
                 document.Save(SettingsPath);
